The return batch list ignores the date filter when only one of the two dates is given, and a date that cannot be read makes the search fail. Each readable date should limit the list by itself. Unreadable text should be ignored and not reappear in its box.

The date condition is all or nothing: it is only added when both StartDate and EndDate are non-empty. With StartDate "2024-05-01" and an empty EndDate, the query gets no date condition, yet the box still shows 2024-05-01, so the list looks filtered when it is not. The other weakness is that the raw strings go straight into DBTimeStamp parameters. With "abc" and "2024-05-31", both tests pass and "abc" becomes the value of @StartDate, which cannot be converted to a timestamp, so the search fails, probably when the command runs.

I want each bound to stand alone and to depend on whether its text parses, not on whether it is empty. DateTime.TryParse covers null, empty and malformed text in one test. It reads text under the current culture, as I expect the parameter conversion does today, so dates that work now should keep their meaning. Rejecting the whole search would be stricter, but an empty date already means no limit, and treating unreadable text the same way fits that. After the change, "2024-05-01" with no end gives only the >= condition, and "abc" with "2024-05-31" gives only the <= condition.

The end day has to stay inclusive. Appending " 23:59:59" to text breaks if the text already carries a time, so I take the date part of the parsed value and add 23:59:59 to it. "2024-05-31" still ends at 2024-05-31 23:59:59, and "2024-05-31 10:00" now ends there too. Adding a time span also avoids stepping past the largest date for 9999-12-31. OleDb binds by position, so the start parameter must still be added before the end one, alongside its condition.

The boxes are filled from the query string before Bind runs, so they should agree with the filter: text that does not parse comes back as an empty box, while a readable date is put back as typed. StockOutput opens this page without any parameters, and that path still leaves the boxes alone and adds no date condition. Tests should pin down start only, end only, both, one unreadable date beside a good one, and a batch stamped late on the end day.

@@ -47,13 +47,15 @@
                 this.ddlStoreroom.DataBind();
                 swq.Web.Selected(this.ddlStoreroom, Request.QueryString["StoreroomID"]);
 
+                // Text that is not a date takes no part in the filter, so its box comes back empty.
+                DateTime date;
                 if (Request.QueryString["StartDate"] != null)
                 {
-                    tbxStartDate.Text = Request.QueryString["StartDate"];
+                    tbxStartDate.Text = DateTime.TryParse(Request.QueryString["StartDate"], out date) ? Request.QueryString["StartDate"] : "";
                 }
                 if (Request.QueryString["EndDate"] != null)
                 {
-                    tbxEndDate.Text = Request.QueryString["EndDate"];
+                    tbxEndDate.Text = DateTime.TryParse(Request.QueryString["EndDate"], out date) ? Request.QueryString["EndDate"] : "";
                 }
 
                 Bind();
@@ -103,15 +105,21 @@
                     where += swq.Data.And(where) + "Storeroom.SchoolID = @SchoolID";
                     cmd.Parameters.Add("@SchoolID", OleDbType.Integer).Value = SchoolID;
                 }
-                // With StartDate filled and EndDate empty, or the reverse, no date condition is
-                // added.
-                if (!string.IsNullOrEmpty(StartDate) && !string.IsNullOrEmpty(EndDate))
-                {
-                    where += swq.Data.And(where) + " Batch.DateAndTime >= @StartDate and Batch.DateAndTime <= @EndDate";
-                    cmd.Parameters.Add("@StartDate", OleDbType.DBTimeStamp).Value = StartDate;
-                    // The end day is made inclusive by appending 23:59:59, so a batch stamped late
+                // Each date limits the list on its own; an empty or unreadable one adds no
+                // condition.
+                DateTime start;
+                if (DateTime.TryParse(StartDate, out start))
+                {
+                    where += swq.Data.And(where) + " Batch.DateAndTime >= @StartDate";
+                    cmd.Parameters.Add("@StartDate", OleDbType.DBTimeStamp).Value = start;
+                }
+                DateTime end;
+                if (DateTime.TryParse(EndDate, out end))
+                {
+                    where += swq.Data.And(where) + " Batch.DateAndTime <= @EndDate";
+                    // The end day is made inclusive by moving to 23:59:59, so a batch stamped late
                     // on that day still satisfies <=.
-                    cmd.Parameters.Add("@EndDate", OleDbType.DBTimeStamp).Value = EndDate + " 23:59:59";
+                    cmd.Parameters.Add("@EndDate", OleDbType.DBTimeStamp).Value = end.Date.Add(new TimeSpan(23, 59, 59));
                 }
 
                 // Each item row of a batch yields one joined row, so distinct folds them back to
